Every read of `swarmChildren` creates a fresh read-only wrapper, so code that polls it each frame produces steady garbage for nothing. Spawning a swarm also repeats engine lookups for each child within a single frame. Cut both costs so large swarms stay smooth. Callers must still get a live, read-only list, and the children must spawn and scatter exactly as now.

The `swarmChildren` getter calls `children.AsReadOnly()` each time it is read. That call does not copy the list, but it does allocate a new wrapper object, and the wrapper is discarded as soon as the caller finishes with it. Swarm members probably consult their siblings while moving, so I treat this getter as the hot path, though how often it is read still has to be checked. With four children each reading it once per frame, sixty frames create 240 wrappers, all of them views of the same list.

Because the wrapper is a live view, one instance can serve every read: whatever is added to or removed from `children` shows through it immediately. I keep it in a private field and build it on first read, so the same 240 reads create one object. Returning `children` directly would avoid even that one, but callers could then modify the list, which the read-only view prevents. Building the wrapper in `Awake` would also work, except that a read before `Awake` would then quietly return null. Today such a read throws because `children` is null, and creating the wrapper on demand keeps that failure as it is.

The spawn loop is the other cost, and it lands in a single frame. For each child it reads `transform.position` and `transform.rotation` again, and it looks up the `Rigidbody` once for the null check and again to apply the force. Spawning five children that all have a body therefore means five position reads, five rotation reads and ten body lookups. Reading the position and rotation once before the loop and keeping the body in a local brings that to one, one and five. A child without a `Rigidbody` still costs one lookup and still receives no impulse.

Some details have to hold. The X component must be drawn from `Random.Range` before the Y component, and only when a body exists, or a seeded sequence would scatter the swarm differently. I give each draw its own local in that order. Taking the position and rotation up front assumes that nothing moves the parent while its children are being instantiated. That is probably safe, since the loop sets `swarmParent` on a child only after `Instantiate` returns. The one difference a caller can notice is that two reads of `swarmChildren` now return the same object.

A test should read `swarmChildren` twice and expect the same reference, then kill a child and expect the reference obtained earlier to report one fewer entry. It should also confirm that adding through the returned list still throws. For spawning, a fixed random seed should give each child the same impulse as before, and a prefab without a `Rigidbody` should still spawn and join the list.

@@ -20,7 +20,19 @@
 
 	List<GameObject> children;
 	
-	public IList<GameObject> swarmChildren { get { return children.AsReadOnly(); } }
+	IList<GameObject> readOnlyChildren; // Created the first time swarmChildren is read
+	
+	// The wrapper is a live view of children, so a single instance serves every read without
+	// allocating a new one each time.
+	public IList<GameObject> swarmChildren {
+		get {
+			if (readOnlyChildren == null) {
+				readOnlyChildren = children.AsReadOnly();
+			}
+			
+			return readOnlyChildren;
+		}
+	}
 
 	void Awake() {
 		// The range is inclusive, so 3 to 5 yields 3, 4 or 5. A result of 0 leaves the list empty,
@@ -29,16 +41,25 @@
 		
 		children = new List<GameObject>(numberOfChildren);
 
+		// Every child starts at the same place, so the transform is read once for the whole swarm.
+		Vector3 spawnPosition = transform.position;
+		Quaternion spawnRotation = transform.rotation;
+
 		for (int i = 0; i < numberOfChildren; i++) {
-			GameObject newChild = Instantiate(childPrefab, transform.position, transform.rotation) as GameObject;
+			GameObject newChild = Instantiate(childPrefab, spawnPosition, spawnRotation) as GameObject;
 
 			newChild.GetComponent<SwarmChildMotionCommand>().swarmParent = gameObject;
 			newChild.GetComponent<HealthAndDamageNew>().DeathEvent += deathEventHandler;
 
-			if (newChild.GetComponent<Rigidbody>() != null) {
+			Rigidbody childRigidbody = newChild.GetComponent<Rigidbody>();
+
+			if (childRigidbody != null) {
 				// The random impulse acts in X and Y only, with each component within plus or
 				// minus initialForceFactor.
-				newChild.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-initialForceFactor, initialForceFactor), Random.Range(-initialForceFactor, initialForceFactor), 0), ForceMode.Impulse);
+				float forceX = Random.Range(-initialForceFactor, initialForceFactor);
+				float forceY = Random.Range(-initialForceFactor, initialForceFactor);
+
+				childRigidbody.AddForce(new Vector3(forceX, forceY, 0), ForceMode.Impulse);
 			}
 			
 			children.Add(newChild);
